When the grid is bound again, whether to the same collection after changes or to another holding many of the same objects, the user's selection is lost. Several selected rows shrink to whatever the grid picks, and the current row may stand on a different object. Anyone about to act on the selection has to pick the rows again or risks acting on the wrong one.

Objects that are still present should stay selected, with the same object current, even if their rows have moved. If none remain, behave as today. Callers should also be able to select rows by passing their objects.

The class summary says that selection is read as the bound objects of the selected rows. That is one direction only: a caller can ask which objects are selected, but the grid offers nothing for saying which objects should be. The same gap shows inside the class, because neither Init nor SetObjects does anything about selection around the rebinding it performs.

SetObjects has two outcomes once a BindingSource exists. For a different collection it assigns BindingSource.DataSource, and for the same one it calls ResetBindings(false). Either way a DataGridView receives a list reset, throws its rows away and builds new ones. Selection lives on the rows, so it goes with them, and the grid then settles on the row at the binding position. That position is a number, not an object. Init goes further: it sets DataSource to null, clears the columns and creates a fresh BindingSource, so nothing survives there either.

Take a collection A, B, C, D with B and D selected and D current. Somebody calls SetObjects with another collection holding X, A, B, D, where the last three are the same instances. Under the present lines the assignment is the last thing that happens, and nothing carries B and D over. With the new lines B is found at index 2 and D at index 3, Position becomes 3, the grid's own choice is cleared and rows 2 and 3 are selected.

The obvious way is to read the selected objects at the top of SetObjects and put them back at the bottom. I don't trust that for the ResetBindings branch. The likely reason to pass the same collection again is that it has been altered, possibly without any notification. A bound row finds its object by its index in the list, so if A has quietly gone, row 1 now answers C instead of B, and row 3 asks for an element past the end of a three-item list. Reading that late would restore the wrong rows or throw where today's call works.

So I record the objects at the moment the selection is made, while rows and list still agree. Overriding OnSelectionChanged is the natural hook. The record is two private fields, an array for the selected objects and a reference for the current one. In the quiet-removal example the record still says B and D, and after the reset they are found at indexes 0 and 2.

One hook is not quite enough. When a notified change removes or inserts a row, the selection event may arrive while the list has changed and the rows have not. I therefore also override OnDataBindingComplete, which the platform raises once the grid has dealt with a list change. Recording there catches the settled state after a removal through RemoveCurrent or directly through the BindingSource, without touching RemoveCurrent itself.

Both hooks go through KeepSelection, which records only when the number of bound rows equals BindingSource.Count. If a grid offers an empty row for new entries, that row sits last, so NewRowIndex is itself the count of bound rows; otherwise it is -1 and Rows.Count applies. When the counts differ, the old record stays. At worst it then holds an object that no longer exists in the collection, and such an object is simply passed over later. A quiet reordering with an unchanged count, followed by a click before any refresh, still misleads this check, but in that state every reading of a row's object is equally off.

Both Init and SetObjects have to copy the two references into locals before they rebind, because the rebinding raises the very events that overwrite the fields. The array is replaced on each recording and never modified, so holding the reference is sufficient. On the first Init the array is empty and the current reference is null, so the restoring step finds nothing and the initial state remains the grid's own.

For restoring I want the same routine that callers get, so SelectObjects becomes the counterpart of GetSelectedObjects. The public form takes the objects and makes the first one found the current row. A private overload takes the desired current object as well, because after a rebinding the current row need not be the first selected one. If the remembered current object has gone but some selected ones remain, it falls back to the first of those, which keeps the current row inside the selection.

The order within that routine matters. Moving Position makes the grid change its current cell, and that can alter the selection by itself. I move first, then call ClearSelection, then mark the rows. Clearing happens only if at least one object was found, so switching to an unrelated collection leaves the row the grid has chosen. That is the behaviour of today, and it is the sensible one for a list of entirely different things.

Matching uses BindingSource.IndexOf, so it follows whatever equality the collection uses, probably reference identity unless the objects define their own. Freshly loaded copies of the same records would then count as new objects. Matching them by some key would need knowledge of the objects that this class does not have. If an object occurs twice in a collection, its first occurrence is taken.

A few modes deserve care. With MultiSelect off, only the first object found is selected, which is also the current one in the public form. Selecting through a row has effect only when SelectionMode allows whole rows, so the public method's comment says so. In a grid where the user has only cells selected, the recorded array is empty; the current object is still followed, but the cell selection is not reproduced. Indexes beyond Rows.Count are skipped too, since a grid that is not yet on a form may have a bound list and no rows.

There is a cost I accept. Each row marked raises SelectionChanged, so handlers may run several times during one SetObjects and see the selection grow before it is complete. The last of those runs sees the final state. Each run also records again, and IndexOf searches linearly, so restoring thousands of selected rows would be slow. Suppressing the event would hide real changes from handlers, which seems the worse trade for a grid where selections are probably small.

Tests should place the grid on a form with full-row selection and pin down the X, A, B, D case: two selected objects, with GetSelectedObject returning D. A second should remove an element from a plain list behind the grid and pass that list again, expecting the original objects. Others should cover an unrelated collection, a repeated Init, MultiSelect off, and SelectObjects with one unknown object among known ones. The existing test that adds an object and expects it from GetSelectedObject should hold unchanged, since Add is not involved.

@@ -7,17 +7,27 @@
     /// <summary>
     /// A grid over the objects of an XmlDataObjectsEx collection, bound through BindingSource
     /// (null until Init) and showing the columns of the collection's View (all public properties
-    /// when it has none). Selection is read as the bound objects of the selected rows.
+    /// when it has none). Selection is read and set as the bound objects of the selected rows;
+    /// objects that are still there when the grid is bound again stay selected.
     /// </summary>
     public class BasicDbGrid : DataGridView
     {
         public BindingSource BindingSource { get; private set; }
 
-        /// <summary>
-        /// Builds the columns from objects.View and binds the grid to objects.
+        // The objects of the selected rows and of the current row. They are taken when the
+        // selection changes, because a row index may mean another object by the time the grid
+        // is bound again.
+        private object[] keptSelection = new object[0];
+        private object keptCurrent;
+
+        /// <summary>
+        /// Builds the columns from objects.View and binds the grid to objects. Selected objects
+        /// that are also in objects stay selected.
         /// </summary>
         public void Init<T>(XmlDataObjectsEx<T> objects) where T : IXmlDataObject
         {
+            object[] selected = keptSelection;
+            object current = keptCurrent;
             XmlDataObjectView view = objects.View;
             DataSource = null;
             Columns.Clear();
@@ -43,10 +53,13 @@
             BindingSource = new BindingSource();
             BindingSource.DataSource = objects;
             DataSource = BindingSource;
-        }
-
-        /// <summary>
-        /// Shows another collection with the same columns (binds with Init the first time).
+            SelectObjects(selected, current);
+        }
+
+        /// <summary>
+        /// Shows another collection with the same columns (binds with Init the first time), or
+        /// the same collection again after changes. Selected objects that are in objects stay
+        /// selected and the current one stays current, wherever their rows are now.
         /// </summary>
         public void SetObjects<T>(XmlDataObjectsEx<T> objects) where T : IXmlDataObject
         {
@@ -55,10 +68,14 @@
                 Init(objects);
                 return;
             }
+            // Rebinding raises the events that overwrite the kept objects.
+            object[] selected = keptSelection;
+            object current = keptCurrent;
             if (!ReferenceEquals(BindingSource.DataSource, objects))
                 BindingSource.DataSource = objects;
             else
                 BindingSource.ResetBindings(false);
+            SelectObjects(selected, current);
         }
 
         /// <summary>
@@ -109,6 +126,50 @@
         }
 
         /// <summary>
+        /// Selects the rows of items and no others, and makes the first one found the current
+        /// row. Objects outside the bound collection are passed over; when none is found the
+        /// selection stays as it is. Needs a SelectionMode that can select whole rows.
+        /// </summary>
+        public void SelectObjects(object[] items)
+        {
+            SelectObjects(items, null);
+        }
+
+        /// <summary>
+        /// Selects the rows of items and makes current the current row, or the first of items
+        /// that is found when current is not in the bound collection.
+        /// </summary>
+        private void SelectObjects(object[] items, object current)
+        {
+            if (BindingSource == null)
+                return;
+            List<int> found = new List<int>();
+            foreach (object item in items)
+            {
+                int idx = BindingSource.IndexOf(item);
+                if (idx >= 0 && idx < Rows.Count)
+                    found.Add(idx);
+            }
+
+            int position = current != null ? BindingSource.IndexOf(current) : -1;
+            if (position < 0 && found.Count > 0)
+                position = found[0];
+            // Moving the position can change the selection, so it comes first.
+            if (position >= 0)
+                BindingSource.Position = position;
+            if (found.Count == 0)
+                return;
+
+            ClearSelection();
+            foreach (int idx in found)
+            {
+                Rows[idx].Selected = true;
+                if (!MultiSelect)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Shows the changed values of item (after editing it outside the grid).
         /// </summary>
         public void RefreshCurrentItem(object item)
@@ -130,5 +191,34 @@
                 return;
             BindingSource.RemoveCurrent();
         }
+
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            KeepSelection();
+            base.OnSelectionChanged(e);
+        }
+
+        protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
+        {
+            KeepSelection();
+            base.OnDataBindingComplete(e);
+        }
+
+        /// <summary>
+        /// Remembers the selected and the current object for the next binding. Does nothing while
+        /// the rows and the bound collection differ in number, as the rows then stand for other
+        /// objects.
+        /// </summary>
+        private void KeepSelection()
+        {
+            if (BindingSource == null)
+                return;
+            // The row for new entries is the last one and has no object.
+            int boundRows = NewRowIndex >= 0 ? NewRowIndex : Rows.Count;
+            if (boundRows != BindingSource.Count)
+                return;
+            keptSelection = GetSelectedObjects();
+            keptCurrent = CurrentRow != null ? CurrentRow.DataBoundItem : null;
+        }
     }
 }
